The housing tooltip's "basic housing left" figure goes negative whenever the revealed races' racial housing needs add up to more than the free places in all houses. Players then see something like "-2", which reads as a glitch and does not explain what is wrong. The tooltip should never show a negative basic figure; it should show zero instead. When racial needs outgrow the free places, the tooltip should report the shortfall on its own row. That row stays hidden when there is no shortfall, so players can tell "no basic room left" apart from "not enough room even for racial needs".

Today `SetUpBasicTexts` writes two numbers. One is the homeless count from `VillagersService`. The other is the result of `CalculateBasicHousingLeft`, which takes the places left in every house in `BuildingsService.Houses` and subtracts the racial housing amount of every race in `RacesService.ReaveledRaces`. Nothing bounds that subtraction. Racial needs can exceed the free places, for example when a race is revealed before enough housing exists. The tooltip then prints a negative number in a field labelled as housing "left". That mixes two things: how much basic room remains, and how far racial housing is short.

With houses having 4 and 6 places left and racial amounts 3 and 2, the present code gives 10 - 5 = 5. That case is fine. With the same houses and racial amounts 8 and 4, it gives 10 - 12 = -2, and "-2" is what the player sees. After the change the first case still shows 5 and no shortage row. The second shows 0 for basic housing, and a separate shortage row becomes visible showing 2.

I want to split the calculation into its two inputs. `CountFreePlaces` sums `GetPlacesLeft` over the houses. `CountRacialHousing` sums `GetRacialHousesLeftFor` over the revealed races. `SetUpBasicTexts` computes both once and hands them to two small pure functions. `CalculateBasicHousingLeft` returns `Mathf.Max(0, free - racial)`. `CalculateShortage` returns `Mathf.Max(0, racial - free)`. At most one of the two is ever non-zero, which is exactly the distinction the player needs. Passing the totals in also means the houses and races are enumerated once per `SetUpBasicTexts` call, not once per derived figure. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

I considered simply clamping the basic figure to zero. That removes the odd number but hides the information behind it. A player with 0 basic places could be fine or badly short, and the tooltip would not say which. I also considered keeping the negative value and tinting it. That needs styling the file does not have, and a minus sign under "left" stays confusing. A third option is a shortfall per race, but the free places are shared by all races. Blaming any single race for the gap would be arbitrary, so one total shortfall row is the honest figure.

The shortage is shown through a new serialized `TMP_Text`, `housingShortageText`. It follows the existing pattern: the homeless and basic texts live at "StatusTexts/Homless/Desc" and "StatusTexts/Basic/Desc", so the new one lives at "StatusTexts/Shortage/Desc". `EditorSetUp` ensures it the same way. `SetUpShortageText` toggles the text's parent, the "Shortage" row, so the label and value hide together. It writes the number only when the row is shown. I still have to check that the status area's layout copes with a row switching on and off. That area is probably laid out separately from the race rows that `resizer.Resize(i)` counts. I leave that call untouched, because the resize count is about race slots, not status rows. The prefab also needs the new "Shortage" row with a "Desc" child, or `EnsureComponent` will not find it.

The header comment at the top describes what the tooltip summarizes, so it has to mention the conditional shortage row. The doc comment on `CalculateBasicHousingLeft` keeps its worked example and gains the clamped case, so it stays true of the new body. The shortage function gets a matching example.

Edge cases follow from the comparisons. With no revealed races the racial total is 0, so basic housing equals the free places and the shortage row is hidden. With no houses at all and some racial need, basic housing is 0 and the shortage equals the full racial total. When racial needs exactly equal the free places, both figures are 0. The row stays hidden because the check is `shortage > 0`, and that is right: the racial needs fit, just with nothing to spare.

Callers keep working unchanged. The races stats HUD still calls `Show(RectTransform)` on the tooltip fetched from `TooltipsService`, and the game controller still creates it through `ViewFactory`. Neither signature changes. The homeless text, the race rows, hiding surplus rows, the resize and the show animation all run as before and in the same order.

A test should pin the two pure functions on the cases above: 10 free and 5 racial gives basic 5 and shortage 0; 10 free and 12 racial gives basic 0 and shortage 2; equal totals give 0 and 0; zero free places gives a shortage equal to the racial total. A view-level check should confirm the "Shortage" row is inactive when there is no shortfall and active, showing the number, when there is one.

@@ -1,8 +1,9 @@
 /*
- * Tooltip summarizing housing: the homeless count, the basic housing left, and one row per
- * revealed race with that race's racial housing figure. Show fills the texts, reuses or creates a
- * row for each revealed race, hides any surplus rows, resizes to the used count, then animates in
- * at the target.
+ * Tooltip summarizing housing: the homeless count, the basic housing left (never below zero), a
+ * shortage row shown only when revealed races need more racial housing than there are free places,
+ * and one row per revealed race with that race's racial housing figure. Show fills the texts,
+ * reuses or creates a row for each revealed race, hides any surplus rows, resizes to the used
+ * count, then animates in at the target.
  */
 using Rendania.Buildings;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         [SerializeField] private TMP_Text homelessText;
         [SerializeField] private TMP_Text basicHousingLeft;
+        [SerializeField] private TMP_Text housingShortageText;
         [SerializeField] private SimpleVerticalResizer resizer;
         [SerializeField] private List<HousingHUDTooltipRaceSlot> slots;
 
@@ -28,18 +30,50 @@
 
         private void SetUpBasicTexts()
         {
+            var freePlaces = CountFreePlaces();
+            var racialHousing = CountRacialHousing();
+
             homelessText.text = VillagersService.GetHomelessAmount().ToString();
-            basicHousingLeft.text = CalculateBasicHousingLeft().ToString();
+            basicHousingLeft.text = CalculateBasicHousingLeft(freePlaces, racialHousing).ToString();
+            SetUpShortageText(CalculateShortage(freePlaces, racialHousing));
+        }
+
+        private void SetUpShortageText(int shortage)
+        {
+            var hasShortage = shortage > 0;
+            housingShortageText.transform.parent.gameObject.SetActive(hasShortage);
+
+            if (hasShortage)
+                housingShortageText.text = shortage.ToString();
         }
 
         /// <summary>
-        /// Free places in all houses minus every revealed race's racial housing amount. For
-        /// example, houses with 4 and 6 places left and racial amounts 3 and 2 give 10 - 5 = 5.
+        /// Free places in all houses minus every revealed race's racial housing amount, never below
+        /// zero. For example, houses with 4 and 6 places left and racial amounts 3 and 2 give
+        /// 10 - 5 = 5, while racial amounts 8 and 4 give 0 instead of -2.
         /// </summary>
-        private int CalculateBasicHousingLeft()
+        private int CalculateBasicHousingLeft(int freePlaces, int racialHousing)
         {
-            return BuildingsService.Houses.Values.Sum(h => h.GetPlacesLeft()) -
-                   RacesService.ReaveledRaces.Sum(GetRacialHousesLeftFor);
+            return Mathf.Max(0, freePlaces - racialHousing);
+        }
+
+        /// <summary>
+        /// Racial housing that the free places cannot cover; 0 when it all fits. With 10 free
+        /// places and racial amounts 8 and 4 this gives 2.
+        /// </summary>
+        private int CalculateShortage(int freePlaces, int racialHousing)
+        {
+            return Mathf.Max(0, racialHousing - freePlaces);
+        }
+
+        private int CountFreePlaces()
+        {
+            return BuildingsService.Houses.Values.Sum(h => h.GetPlacesLeft());
+        }
+
+        private int CountRacialHousing()
+        {
+            return RacesService.ReaveledRaces.Sum(GetRacialHousesLeftFor);
         }
 
         private int GetRacialHousesLeftFor(Rendania.Model.RaceModel race)
@@ -67,6 +101,7 @@
             this.EnsureComponent(resizer, out resizer);
             this.EnsureComponent(homelessText, out homelessText, "StatusTexts/Homless/Desc");
             this.EnsureComponent(basicHousingLeft, out basicHousingLeft, "StatusTexts/Basic/Desc");
+            this.EnsureComponent(housingShortageText, out housingShortageText, "StatusTexts/Shortage/Desc");
             this.EnsureArray(slots, out slots);
         }
 
